When a video share is held back because Google is not connected, the same steps for opening the Google login window and setting its YouTube explanation are written out separately for Facebook, Twitter, MMORPG and vKontakte. A later change to that prompt could easily miss one network. Keep those steps in a single place, with every network behaving exactly as it does today.

Four share methods contain the same three statements. Each opens a WindowLogin with the eWindowID.WindowAccountLoginGoogle id, takes its DataContext as a WindowLoginViewModel, and writes k_YoutubeFurtherExplanationText into YoutubeSecondaryMessage on the LoginProcessGoogleViewModel. Only the Facebook copy explains what the statements do and which assumptions the casts make. Someone reading the Twitter, MMORPG or vKontakte copy gets the same chained casts without that warning, and anyone who changes how the prompt is opened has to find and alter four places in step.

I want those three statements in one private method, with the existing comments moved next to them, and each of the four branches reduced to a call. The method needs no parameters: the window type, the false argument, the window id and the message are identical in every copy. I also want a name that says why the window opens, namely that a video share needs Google, so that each branch reads as a decision followed by an action.

A bolder option is to fold the whole sign-in, Google check and share sequence into one routine that takes delegates for the parts that differ. I decide against it. The order of the checks is what a reader most needs to see in each method, and passing sign-in and share actions around would hide it in order to save a few more lines. I also leave the condition on GoogleService.Model.IsConnected and Video where it is, so that the rule for when the prompt appears stays visible beside the share call it protects.

Take a Video shared to Twitter when the Google check is reached and Google is disconnected. Today the branch calls OpenWindow with typeof(WindowLogin), false and WindowAccountLoginGoogle, then sets the YouTube text, and ShareMediaElement is not called. Afterwards the same call with the same arguments runs inside the shared method, the same text is set, and again nothing is shared. If the displayed element is not a Video, the condition is false both before and after, so TwitterService.ShareMediaElement receives it directly and the shared method is never entered.

The failure case deserves care too. If OpenWindow yields something that is not a WindowLogin, or its view model holds a different login process, the as casts give null and the next member access throws a NullReferenceException. I keep that as it is instead of adding guards, because a silent return would leave the user with no prompt and no message; the exception still travels up through the calling share method to the catch in InvokeManual that the comment mentions. A test should pin down, for each of the four networks, that a video with Google disconnected opens the Google login window once with the explanation set and does not share, and that the same video with Google connected is shared without any window.

@@ -152,14 +152,7 @@
             else if (!LoginSession.Instance.GoogleService.Model.IsConnected &&
             m_VM.ElementDisplayed is Video)
             {
-                // Opens the Google login window and sets the YouTube explanation on its Google
-                // login process.
-                var loginwindow = (WindowsManager.Instance.OpenWindow(typeof(WindowLogin), false, eWindowID.WindowAccountLoginGoogle) as WindowLogin);
-                // The casts assume OpenWindow returns a WindowLogin whose view model holds a
-                // Google login process. Any other result throws a NullReferenceException, which
-                // InvokeManual catches.
-                var loginwindowVM = loginwindow.DataContext as WindowLoginViewModel;
-                (loginwindowVM.LoginProcessViewModel as LoginProcessGoogleViewModel).YoutubeSecondaryMessage = k_YoutubeFurtherExplanationText;
+                openGoogleLoginForVideoShare();
             }
             else
             {
@@ -192,9 +185,7 @@
             else if (!LoginSession.Instance.GoogleService.Model.IsConnected &&
                      m_VM.ElementDisplayed is Video)
             {
-                var loginwindow = (WindowsManager.Instance.OpenWindow(typeof(WindowLogin), false, eWindowID.WindowAccountLoginGoogle) as WindowLogin);
-                var loginwindowVM = loginwindow.DataContext as WindowLoginViewModel;
-                (loginwindowVM.LoginProcessViewModel as LoginProcessGoogleViewModel).YoutubeSecondaryMessage = k_YoutubeFurtherExplanationText;
+                openGoogleLoginForVideoShare();
             }
             else
             {
@@ -213,9 +204,7 @@
             else if (!LoginSession.Instance.GoogleService.Model.IsConnected &&
                      m_VM.ElementDisplayed is Video)
             {
-                var loginwindow = (WindowsManager.Instance.OpenWindow(typeof(WindowLogin), false, eWindowID.WindowAccountLoginGoogle) as WindowLogin);
-                var loginwindowVM = loginwindow.DataContext as WindowLoginViewModel;
-                (loginwindowVM.LoginProcessViewModel as LoginProcessGoogleViewModel).YoutubeSecondaryMessage = k_YoutubeFurtherExplanationText;
+                openGoogleLoginForVideoShare();
             }
             else
             {
@@ -247,14 +236,24 @@
             else if (!LoginSession.Instance.GoogleService.Model.IsConnected &&
                 m_VM.ElementDisplayed is Video)
             {
-                var loginwindow = (WindowsManager.Instance.OpenWindow(typeof(WindowLogin), false, eWindowID.WindowAccountLoginGoogle) as WindowLogin);
-                var loginwindowVM = loginwindow.DataContext as WindowLoginViewModel;
-                (loginwindowVM.LoginProcessViewModel as LoginProcessGoogleViewModel).YoutubeSecondaryMessage = k_YoutubeFurtherExplanationText;
+                openGoogleLoginForVideoShare();
             }
             else
             {
                 LoginSession.Instance.vKontakteService.ShareMediaElement(m_VM.ElementDisplayed);
             }
+        }
+
+        private void openGoogleLoginForVideoShare()
+        {
+            // Opens the Google login window and sets the YouTube explanation on its Google
+            // login process.
+            var loginwindow = (WindowsManager.Instance.OpenWindow(typeof(WindowLogin), false, eWindowID.WindowAccountLoginGoogle) as WindowLogin);
+            // The casts assume OpenWindow returns a WindowLogin whose view model holds a
+            // Google login process. Any other result throws a NullReferenceException, which
+            // InvokeManual catches.
+            var loginwindowVM = loginwindow.DataContext as WindowLoginViewModel;
+            (loginwindowVM.LoginProcessViewModel as LoginProcessGoogleViewModel).YoutubeSecondaryMessage = k_YoutubeFurtherExplanationText;
         }
     }
 }
